A shifter knows only its two end poses, so whatever it shows at the halfway fraction is just the blend of those ends. Gear sticks and joysticks have a rest position of their own that often lies off that line, and a rotation wider than half a turn even swings round the wrong way. Let a shifter optionally have its own middle pose, at an adjustable fraction, set up in the inspector. A speed-limited approach from one side to the other should pass through that pose rather than cut past it. Shifters that do not opt in must behave exactly as now.

Today the target pose is a pure function of the two end poses and the fraction. For a position, Set takes Vector3.Lerp from MinTransform to MaxTransform at Pct; for a rotation it takes Quaternion.Slerp between the two quaternions built in Cache. Nothing in between can be authored, so a lever's neutral is wherever the blend happens to land.

That matters because callers do treat the halfway point as a real position. The gearbox stick is driven with 1, 0 and 0.5, and the track joysticks and steering map a signed axis so that zero input becomes 0.5. On a model whose stick rests slightly raised or off to one side, the only remedy now is to bend an end pose until the middle looks right, which spoils that end.

A position example shows the gap. With MinTransform (0, 0, 0) and MaxTransform (0, 0, 0.2), a fraction of 0.5 gives (0, 0, 0.1), and no setting lifts it. With a middle pose of (0, 0.05, 0.1) at 0.5, the same call targets (0, 0.05, 0.1), and 0.25 targets (0, 0.025, 0.05), halfway along the first leg. Fractions 0 and 1 still give the two ends.

Rotation has a sharper failure. Take ends of -100 and 100 degrees about Y. The sweep the author means is 200 degrees, but Slerp takes the shorter arc of 160, so at 0.5 the lever points at 180 degrees instead of 0. With a middle of zero, each leg covers 100 degrees, both arcs are the short ones, and 0.5 yields 0. So the third pose also lets a wide sweep say which way round it goes.

I want two straight legs joined at the middle rather than an animation curve over the fraction. A curve only changes how quickly the pose travels along the existing line; it cannot leave that line, and it cannot choose the other arc. Two legs reuse the Lerp and Slerp already here, with the fraction rescaled by Mathf.InverseLerp inside each leg. That rescaling clamps, so a fraction below 0 or above 1 still ends up at an end pose, as Lerp and Slerp do now.

Changing the target alone is not enough, though. When delta and Speed are both positive, a call only steps towards the target by at most Speed * delta. If the stick sits at Min and the target becomes Max, the step heads straight for Max and never visits the middle, so the raised neutral would be skipped in exactly the gear change it exists for. The approach therefore has to know which side of the middle the pose is on, and aim for the middle first when the target is on the other side.

I keep that as a small side value: -1, 1, or 0 for at the middle or not yet known. While a gradual approach still has the middle ahead of it, the aim is MiddlePct; once the pose is there, the side is updated and the next call heads for the real target. If the target returns to the starting side before the middle is reached, the sides match again and the pose simply turns back. A call that jumps records the new side at once and goes directly to the result.

With the earlier positions, Speed 1 and delta 0.02, starting from a pose set at 0 and asking for 1, the present code covers 0.2 units in ten calls along the straight line. With the middle in use, each leg is about 0.112 units, so it takes six calls to reach the middle and six more to reach Max. The remainder of the step that arrives at the middle is dropped, which costs at most one short step and is not worth carrying over.

Detecting arrival needs care for rotations. The same orientation can be held as a quaternion or its negation, so a plain equality test could miss it and leave the lever stuck. I compare by Quaternion.Angle with a half-degree tolerance, which ignores the sign. For positions the Vector3 equality operator, with its small tolerance, is sufficient. Before the first call the side is unknown, so that first approach goes directly to its target.

The option is off by default, and with it off the aim is the given fraction and both targets are the same Lerp and Slerp as before, so existing levers are untouched. The middle fraction is limited in the inspector to 0.05 through 0.95; a value of exactly 1 would make the Max pose unreachable. Pct keeps storing the fraction the caller passed, not the intermediate aim, because it serves as the record of the last request. EulerInterpolatedShifter overrides Set and probably computes its own pose, so I expect it to ignore the middle until it is adapted; that still has to be checked.

A test should pin down the two-pose results with the option off, then the targets at 0, 0.25, 0.5 and 1 with it on, for both transform types. It should include the 200-degree sweep, a middle fraction other than 0.5, and stepped runs from Min to Max and back that touch the middle pose on the way. A reversal before the middle, and a zero-delta call that lands immediately on the far side, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Drives a transform between two local poses by a fraction. Set interpolates position linearly, or
  * rotation by slerp between quaternions built once in Cache. It then jumps to the result or
- * approaches it at Speed. Cache runs lazily on the first Set. Move adds optional hydraulic audio:
+ * approaches it at Speed. With UseMiddle on, the path runs through a third pose at MiddlePct, and
+ * an approach from one side to the other visits that pose on the way. Cache runs lazily on the
+ * first Set. Move adds optional hydraulic audio:
  * a start clip plays when the fraction begins changing, and a stop clip plays when it stops.
  */
 using UnityEngine;
@@ -13,8 +15,21 @@
 
 	public Vector3 MinTransform;
 	public Vector3 MaxTransform;
+	// With UseMiddle on, the path bends through MiddleTransform at MiddlePct, for levers whose rest
+	// pose is not halfway between the ends. The range keeps both ends reachable.
+	public bool UseMiddle;
+	public Vector3 MiddleTransform;
+	[Range(0.05f, 0.95f)]
+	public float MiddlePct = 0.5f;
 	protected Quaternion MinTransfromQuat;
+	protected Quaternion MiddleTransformQuat;
 	protected Quaternion MaxTransfromQuat;
+
+    /// <summary>
+    /// The side of the middle pose the transform is on: -1 towards Min, 1 towards Max, 0 when at
+    /// the middle or not yet known.
+    /// </summary>
+    protected int PoseSide;
 
     protected bool Cached;
 	protected bool InMove;
@@ -36,6 +51,7 @@
         }
 
         MinTransfromQuat = Quaternion.Euler(MinTransform);
+        MiddleTransformQuat = Quaternion.Euler(MiddleTransform);
         MaxTransfromQuat = Quaternion.Euler(MaxTransform);
         Cached = true;
     }
@@ -66,6 +82,49 @@
         }
     }
 
+    /// <summary>
+    /// The fraction to head for in this call. While a gradual approach still has the middle pose
+    /// between it and the target, that is MiddlePct instead of pct.
+    /// </summary>
+    protected float GetAimPct(float pct, bool gradual)
+    {
+        if (!UseMiddle)
+            return pct;
+
+        int side = pct == MiddlePct ? 0 : (pct < MiddlePct ? -1 : 1);
+        // Angle ignores the sign of the quaternions, which == does not.
+        bool atMiddle = MyTransformType == TransformType.Position
+            ? ShifterTransform.localPosition == MiddleTransform
+            : Quaternion.Angle(ShifterTransform.localRotation, MiddleTransformQuat) < 0.5f;
+
+        if (!gradual || atMiddle || PoseSide == 0)
+            PoseSide = side;
+
+        return side == PoseSide ? pct : MiddlePct;
+    }
+
+    protected Vector3 GetPathPosition(float pct)
+    {
+        if (!UseMiddle)
+            return Vector3.Lerp(MinTransform, MaxTransform, pct);
+
+        if (pct < MiddlePct)
+            return Vector3.Lerp(MinTransform, MiddleTransform, Mathf.InverseLerp(0f, MiddlePct, pct));
+
+        return Vector3.Lerp(MiddleTransform, MaxTransform, Mathf.InverseLerp(MiddlePct, 1f, pct));
+    }
+
+    protected Quaternion GetPathRotation(float pct)
+    {
+        if (!UseMiddle)
+            return Quaternion.Slerp(MinTransfromQuat, MaxTransfromQuat, pct);
+
+        if (pct < MiddlePct)
+            return Quaternion.Slerp(MinTransfromQuat, MiddleTransformQuat, Mathf.InverseLerp(0f, MiddlePct, pct));
+
+        return Quaternion.Slerp(MiddleTransformQuat, MaxTransfromQuat, Mathf.InverseLerp(MiddlePct, 1f, pct));
+    }
+
 	public void Set(float pct) { Set(pct, Time.deltaTime); }
 
 	public virtual void Set(float pct, float delta)
@@ -77,10 +136,11 @@
             Cache();
 
         Pct = pct;
+        float aimPct = GetAimPct(pct, delta > 0 && Speed > 0);
 
         if (MyTransformType == TransformType.Position)
         {
-            Vector3 newPos = Vector3.Lerp(MinTransform, MaxTransform, Pct);
+            Vector3 newPos = GetPathPosition(aimPct);
             // With a positive delta and Speed, each call moves at most Speed*delta toward the
             // target. With delta 0, as Move passes, the pose jumps straight there.
             if (delta > 0 && Speed > 0)
@@ -90,7 +150,7 @@
 		}
 		else if (MyTransformType == TransformType.Rotation)
 		{
-			Quaternion newQuaternion = Quaternion.Slerp(MinTransfromQuat, MaxTransfromQuat, Pct);
+			Quaternion newQuaternion = GetPathRotation(aimPct);
             if (delta > 0 && Speed > 0)
                 ShifterTransform.localRotation = Quaternion.RotateTowards(ShifterTransform.localRotation, newQuaternion, Speed * delta);
             else
